Checking whether the server supports a request service interface gives only a yes or no. One interface can stand for several service names, so a "no" leaves the caller guessing which of them the server lacks, and an error message or setup check cannot say anything useful.

The facade should also be able to tell a caller which service names of a given request interface are not provided, in the order they are derived from the interface, with an empty list when nothing is missing. The existing yes/no check must keep its answers and must still stop asking after the first missing service.

The need comes from how `providesRequests(Class)` handles an interface. It obtains a list from `UciServices.getServiceNames`, walks it, and folds each answer into `num`, a 1/0 flag. The service name being tested at each step is in hand, but only the flag survives the loop, so the method knows which service failed and then forgets it. The caller receives `num != 0` and nothing more.

That matters only for requests. The comment in the loop's method already says that one interface may yield several names here, whereas `providesEvents` uses a single name. For events a false answer therefore already identifies the service. For requests it does not, so I add the new query on the request side alone and leave out an event counterpart that would return at most one entry.

A caller could rebuild the answer today by deriving the names itself and calling the string form of the check for each one. That would put the interface-to-name mapping into every client that wants a decent diagnostic, when this facade already performs it. Comparing against `getProvidedRequests` has the same drawback, since the caller still has to know the names that belong to the interface.

I add a public `getMissingRequests` that takes a service interface and returns a `java.util.List` of names. The word missing fits the question a client asks after a negative check, and the name sits naturally beside `getProvidedRequests`, which is where I place it. It rejects a null interface with the same `serviceInterface=null` message that the boolean method uses, so both entry points treat that mistake alike.

The obvious shortcut is to implement the boolean check as "the missing list is empty". I don't want that in its plain form, because the present loop short-circuits: once `num` is 0, `serviceRequests.providesRequests` is not called for later names. Each of those calls goes to the manager's service requests and probably can reach the server or fail, so asking about more names than before could cost time or turn a false into an exception. The full list, on the other hand, has to ask about every name.

So I put the walk into a private helper, `findMissingRequests`, with a `stopAtFirst` argument. The boolean check passes true and tests the result with `isEmpty()`, and the new method passes false. Keeping the old loop and writing a second one beside it would also work, but then two places would decide what counts as provided, and they could drift apart until the boolean and the list contradict each other.

Take an interface whose names are a, b and c, where only a is provided. Under the present lines the flag goes 1, then 0 at b, c is never queried, and the caller gets false. With the new lines the boolean check collects b, breaks out of the loop, and returns false with c still not queried. `getMissingRequests` for the same interface asks about all three and returns a list holding b and c, in that order. If all three are provided, the boolean stays true and the list is empty.

An empty name list is the other case to keep steady. Today the flag starts at 1 and no iteration touches it, so the result is true. In the helper nothing is added, `isEmpty()` is true, and the answer is the same. The order of work before the loop also holds: the null check comes first, then the service requests are fetched from the manager, then the names are derived. A failure in one of those steps surfaces at the same point as before.

The list returned is a new `ArrayList` on every call, so a caller may change it without affecting the facade. It reflects the answers at the time of the call and is not a promise about a later one. I also adjust the opening comment, since it describes what discovery covers. That comment says the class implements `UciServiceRequests`; whether that interface should offer the new query as well still has to be checked, and until then it is reachable through the facade type only.

A test should use a stub for the service requests that records the names it is asked about. With a, b, c and only a provided, it should pin the boolean at false with queries for a and b only, and the list at b, c with queries for all three. It should also cover everything provided, an interface that yields no names, and a null interface passed to the new method, which must fail with the same message as the boolean check.

@@ -1,6 +1,7 @@
 /*
  * Implements UciServiceRequests on top of a UcpConnectionManager. Discovery queries are answered
- * by the manager's UcpServiceRequests, request proxies come from the manager's current
+ * by the manager's UcpServiceRequests, including which request services of an interface are
+ * missing; request proxies come from the manager's current
  * UcpTransport, and event subscriptions are kept in a UciEventsRegistry created by this class and
  * bound to the same manager. Service interfaces are turned into service names with UciServices
  * before lookups and before the connection checks in subscribe and getRequests. The connection
@@ -57,6 +58,34 @@
 			return eventsRegistry.subscribeEvents(listener, serviceInterface, async);
 		}
 
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+		[Signature("(Ljava/lang/Class<*>;Z)Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List findMissingRequests(Class serviceInterface, bool stopAtFirst)
+		{
+			UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
+			List missing = new ArrayList();
+			// getServiceNames may yield several names for one interface, whereas providesEvents
+			// uses a single name.
+			List serviceNames = UciServices.getServiceNames(new Class[1] { serviceInterface });
+			Iterator iterator = serviceNames.iterator();
+			while (iterator.hasNext())
+			{
+				string serviceName = (string)iterator.next();
+				if (!serviceRequests.providesRequests(serviceName))
+				{
+					missing.add(serviceName);
+					// A yes/no answer is settled by the first missing name, so later names need
+					// not be queried.
+					if (stopAtFirst)
+					{
+						break;
+					}
+				}
+			}
+			return missing;
+		}
+
 		[LineNumberTable(new byte[] { 159, 182, 104, 146, 103, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UciServiceRequestsFacade(UcpConnectionManager connectionManager)
@@ -111,23 +140,9 @@
 		public virtual bool providesRequests(Class serviceInterface)
 		{
 			Validate.notNull(serviceInterface, "serviceInterface=null", new object[0]);
-			UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
-			// Works as a 1/0 flag; the method returns true only if every service name derived from
-			// the interface is provided.
-			int num = 1;
-			// getServiceNames may yield several names for one interface, whereas providesEvents
-			// uses a single name.
-			List serviceNames = UciServices.getServiceNames(new Class[1] { serviceInterface });
-			Iterator iterator = serviceNames.iterator();
-			while (iterator.hasNext())
-			{
-				string serviceName = (string)iterator.next();
-				// Once the flag drops to 0, the && short-circuits and later names are not queried.
-				// Example: names a, b, c with b not provided give 1, then 0, then c skipped,
-				// result false. An empty name list leaves the flag at 1, so the result is true.
-				num = ((num != 0 && serviceRequests.providesRequests(serviceName)) ? 1 : 0);
-			}
-			return num != 0;
+			// True only if every service name derived from the interface is provided. An empty name
+			// list has nothing missing, so the result is true.
+			return findMissingRequests(serviceInterface, stopAtFirst: true).isEmpty();
 		}
 
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
@@ -150,6 +165,19 @@
 			UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
 			// Same as getProvidedEvents but for requests.
 			return serviceRequests.getProvidedRequests();
+		}
+
+		/// <summary>
+		/// Names the request services of the interface that are not provided, in the order they are
+		/// derived from it. The list is empty exactly when nothing is missing.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+		[Signature("(Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getMissingRequests(Class serviceInterface)
+		{
+			Validate.notNull(serviceInterface, "serviceInterface=null", new object[0]);
+			return findMissingRequests(serviceInterface, stopAtFirst: false);
 		}
 
 		[LineNumberTable(new byte[]
